The email-notification switch is only tested in one direction. The main company test turns notifications on and checks that a leave request mails the admin. Nothing checks that requests made while notifications are off send no mail, that turning them on does not later send mail for earlier requests, or that turning them off again stops mail. The user lifecycle test also stops short. It never checks that a reset password signs a reactivated user in, that the old invitation password stops working, or that a deleted user is locked out. Cover these cases.

The first test calls SetEmailNotificationsAsync(true) and then requests one day of leave for 2026-03-12. It asserts that an outbound mail to admin@acme.test contains that date. The test name and the header comment both promise coverage of the "email switch", but only the "on" side is tested. If the service mailed the admin whatever the setting, this test would still pass. So the switch itself has no test at all.

I want a dedicated test that moves the switch off, on and off again, with one leave request at each step. I keep it out of the first test because that test asserts PendingLeaves == 1 on the dashboard. Extra requests there would force me to change that number and mix two concerns. The new test sets up its own company, group and employee, the same way the first test does.

Each step needs a distinct date so each request's mail can be told apart. I pick Thursdays in March 2026: the 12th, the 19th and the 26th. They match the shape of the existing request, do not overlap, and stay within one month. The expected sequence is: off, no mail mentioning 2026-03-12; on, a mail mentioning 2026-03-19; off again, no mail mentioning 2026-03-26. I also assert that after switching on there is still no mail for the 12th. That pins down that enabling notifications does not send mail for requests made earlier.

To show the switch affects only the mail and not the stored requests, the new test also reads the dashboard at the end and expects PendingLeaves to be 3. The first test already reads Dashboard through CompanyService.DashboardAsync this way.

The request call and the mail query are long and now repeat. I add two small helpers next to Co, AddUser and User. RequestLeave takes the employee id, the leave type id and a day of March 2026, and calls LeaveService.RequestLeaveAsync for that single day. AdminMailed takes a date string and checks for an outbound mail to the admin whose body contains it. I pass the date as a ready-made string rather than building it inside the lambda. EF Core has to translate that predicate, and a captured string translates cleanly, while string interpolation inside the expression probably would not. I type the ids as Guid, like cid and the CompanyUser ids. The employee and leave type ids are probably Guid as well, which still has to be checked.

The first test then uses both helpers in place of the inline call and the inline Any query. It checks exactly the same thing as before: request for the 12th, and a mail to the admin containing "2026-03-12". Like Co, RequestLeave reads cid, so the header sentence listing cid's readers has to name it too. The header should also say that email notifications are covered both on and off.

For the user lifecycle test, the reset step currently only checks that the new password appears in the last mail to hr@acme.test. The user is still inactive at that point, so nothing proves the reset password works. After the reset I reactivate the user with SetUserActiveAsync(hr.Id, true, admin). I then assert that signing in with the reset password succeeds with MustChangePassword set, the same flag the invitation password produces. I also assert that the invitation password temp now yields no principal. I do not assert a specific error code for the wrong password, because no such code appears in this file. A null Principal states the outcome without guessing a code.

After DeleteUserAsync, the test only checks that DeletedAt is set. I add a check that the reset password, which worked moments before, no longer signs the user in. This must go before the final HrAsync call. That call probably re-creates a user with hr@acme.test, and a sign-in after it would be testing the new user.

In the account-holder test, the email_taken check uses the exact lowercase admin address. The lifecycle test shows that addresses are stored in lowercase, so a mixed-case attempt such as "Admin@ACME.test" should also be refused with email_taken. I add that as a second refusal. If the uniqueness check compared raw strings, the same mailbox could be registered twice, and this case catches it.

Under the current lines, a service that always mails the admin passes every test here. With the new test, that service fails on the first assertion: AdminMailed("2026-03-12") returns true where false is expected. A service that ignores reactivation, or that lets a soft-deleted user sign in, also fails now, where before it passed. A correct service fully passes both before and after.

No existing assertion is removed or loosened. The only rewritten lines in the first test are the leave request and the mail check. They keep the same date, recipient and outcome, and now go through the helpers.

@@ -1,7 +1,8 @@
 /*
  * Covers CompanyService for one company created by app.CompanyAsync: profile and policy updates,
- * setup completion, the dashboard and email notifications. It also covers the lifecycle of company
- * users. The cid field is set at the start of each test and read by Co, AddUser and User, so those
+ * setup completion, the dashboard and email notifications, switched both on and off. It also covers
+ * the lifecycle of company users, including signing in after a reset and after deletion. The cid
+ * field is set at the start of each test and read by Co, AddUser, User and RequestLeave, so those
  * helpers only work after that assignment.
  */
 using LanleVan.Application.Services;
@@ -24,6 +25,14 @@
     /// deleted.
     /// </summary>
     Task<CompanyUser> User(Guid id) => app.Db(db => db.CompanyUsers.IgnoreQueryFilters().SingleAsync(u => u.Id == id));
+    /// <summary>
+    /// Requests a single day of leave on the given day of March 2026.
+    /// </summary>
+    Task<Leave> RequestLeave(Guid employee, Guid type, int day) => app.Run<LeaveService, Leave>(cid, s => s.RequestLeaveAsync(employee, type, new(2026, 3, day), new(2026, 3, day), null, default));
+    /// <summary>
+    /// The date is passed as a finished string so the query stays translatable.
+    /// </summary>
+    Task<bool> AdminMailed(string date) => app.Db(db => db.OutboundEmails.AnyAsync(e => e.To == "admin@acme.test" && e.BodyText.Contains(date)));
 
     [Fact]
     public async Task Profile_policy_setup_dashboard_and_email_switch()
@@ -53,10 +62,10 @@
         // leave date.
         await Co(s => s.SetEmailNotificationsAsync(true, default));
         var type = await app.Db(db => db.LeaveTypes.FirstAsync());
-        await app.Run<LeaveService, Leave>(cid, s => s.RequestLeaveAsync(emp.Id, type.Id, new(2026, 3, 12), new(2026, 3, 12), null, default));
+        await RequestLeave(emp.Id, type.Id, 12);
         var d = await app.Run<CompanyService, Dashboard>(cid, s => s.DashboardAsync(default));
         Assert.Equal((1, 1, 1, 1, 1, 1, 1), (d.ActiveEmployees, d.ClockedInNow, d.PresentToday, d.PendingLeaves, d.Locations, d.Shifts, d.AccessGroups));
-        Assert.True(await app.Db(db => db.OutboundEmails.AnyAsync(e => e.To == "admin@acme.test" && e.BodyText.Contains("2026-03-12"))));
+        Assert.True(await AdminMailed("2026-03-12"));
     }
 
     [Fact]
@@ -80,9 +89,16 @@
         app.Tick();
         var reset = await app.Run<CompanyService, string>(cid, s => s.ResetUserPasswordAsync(hr.Id, admin, default));
         Assert.Contains(reset, (await app.Db(db => db.OutboundEmails.OrderBy(e => e.CreatedAt).LastAsync(e => e.To == "hr@acme.test"))).BodyText);
+        // Once reactivated, the user signs in with the reset password, which again must be
+        // changed; the invitation password no longer works.
+        await Co(s => s.SetUserActiveAsync(hr.Id, true, admin, default));
+        Assert.True((await app.LoginAsync(reset, "hr@acme.test")).Principal!.MustChangePassword);
+        Assert.Null((await app.LoginAsync(temp, "hr@acme.test")).Principal);
         await Co(s => s.DeleteUserAsync(hr.Id, admin, default));
         // Deletion is soft: the row remains with DeletedAt set.
         Assert.NotNull((await User(hr.Id)).DeletedAt);
+        // A deleted user cannot sign in, even with the password that worked before deletion.
+        Assert.Null((await app.LoginAsync(reset, "hr@acme.test")).Principal);
         // Adding a user with the deleted user's address succeeds, so a deleted user no longer
         // holds its email.
         await app.HrAsync(cid);
@@ -101,7 +117,34 @@
         // An Hr user cannot promote itself to Admin.
         await Refused("forbidden", () => Co(s => s.UpdateUserAsync(hr.Id, "Hr One", CompanyUserRole.Admin, hr.Id, default)));
         await Refused("email_taken", () => AddUser("admin@acme.test"));
+        // Addresses are stored in lowercase, so a differently cased address is taken as well.
+        await Refused("email_taken", () => AddUser("Admin@ACME.test"));
         // Completing setup without a company scope is forbidden.
         await Refused("forbidden", () => app.Run<CompanyService>(null, s => s.CompleteSetupAsync(default)));
     }
+
+    [Fact]
+    public async Task Leave_mail_follows_the_email_switch()
+    {
+        (cid, _) = await app.CompanyAsync();
+        await app.GroupAsync(cid);
+        var emp = await app.EmployeeAsync(cid);
+        var type = await app.Db(db => db.LeaveTypes.FirstAsync());
+        // With notifications off, the request is made but no mail reaches the admin.
+        await Co(s => s.SetEmailNotificationsAsync(false, default));
+        await RequestLeave(emp.Id, type.Id, 12);
+        Assert.False(await AdminMailed("2026-03-12"));
+        // Switching on mails the next request only; the earlier one is not sent afterwards.
+        await Co(s => s.SetEmailNotificationsAsync(true, default));
+        await RequestLeave(emp.Id, type.Id, 19);
+        Assert.True(await AdminMailed("2026-03-19"));
+        Assert.False(await AdminMailed("2026-03-12"));
+        // Switching off again stops the mail once more.
+        await Co(s => s.SetEmailNotificationsAsync(false, default));
+        await RequestLeave(emp.Id, type.Id, 26);
+        Assert.False(await AdminMailed("2026-03-26"));
+        // The switch affects only the mail: all three requests are pending.
+        var d = await app.Run<CompanyService, Dashboard>(cid, s => s.DashboardAsync(default));
+        Assert.Equal(3, d.PendingLeaves);
+    }
 }
